Recording should stay paused while a pause or summary window is open, and resume when it closes. Today, closing one of these windows starts a brand-new recording if none is running. So a level with AutoRecord off begins recording after the pause menu closes, and closing the summary after a level finishes starts a recording that runs on into the menus. If both windows are open, closing one resumes recording while the other is still up. Only a session started by a level or by REC_START should ever run. Windows should only pause and resume it, and a manager that goes away should not leave one running.

The window handler is where recording goes wrong. When a pause or summary window becomes visible, OnWindowEvent pauses Everyplay if it is recording. When such a window hides, it calls Everyplay.StartRecording whenever Everyplay.IsRecording reports false, and then resumes if Everyplay is paused. The code makes no difference between "paused, waiting for the window to close" and "not recording at all, because nobody asked for it." Both look the same to the hide branch, and the hide branch resolves both by recording.

Two ordinary flows show the damage. In the first, the level's AutoRecord setting is off, so OnLevelStart returns early and nothing records. The player opens the pause window, and the visible branch finds no recording, so it does nothing. The player closes the window, the hide branch sees IsRecording false and starts a recording. In the second, OnLevelFinish raises REC_STOP at the BEGIN phase, the handler stops the recording, and then the summary window appears and is dismissed. Its hide event again finds IsRecording false and starts a new recording, which keeps running through whatever comes next, up to the maximum length set at startup.

A third weakness is smaller. The handler treats each window event on its own. If a pause window and a summary window are both visible and one of them hides, the hide branch resumes recording even though the other window is still on screen.

The root cause is that the manager keeps no memory of its own. Every decision is read back from Everyplay's IsRecording and IsPaused. Those answer what the recorder is doing, not whether this manager wants a recording and what is currently holding it paused. So I want the manager to own two small pieces of state. One is a session state with three values, IDLE, RECORDING and PAUSED, which says whether a session begun by a level or by REC_START is live. The other is the set of pausing windows that are visible right now. With both in hand, the window handler no longer starts anything. It records which windows are open and asks a single ApplyPauseState helper to bring Everyplay in line.

ApplyPauseState returns at once when the session is IDLE, because with no session there is nothing to pause or resume. That single early return fixes both bad flows. If any pausing window is open, it pauses Everyplay when it is recording and not already paused, and marks the session PAUSED. If no window is open, it resumes Everyplay when paused and marks the session RECORDING. The visible branch of the old code paused whenever IsRecording was true. The added IsPaused check only avoids pausing twice.

I considered a smaller fix: drop the StartRecording call from the hide branch and keep the rest. That cures the AutoRecord case and the after-finish case. It still resumes while a second pausing window is open, though, and it still cannot pause a session that begins while a window is already up. The set of visible windows handles both cases, so the larger reshaping earns its size. A simple counter instead of a set would break on a repeated show or hide of the same window, which a set absorbs. HashSet lives in System.Collections.Generic, which the file already imports for Dictionary.

StartRecording becomes the only place a session begins. If the state is anything but IDLE it returns, so a running or paused session is kept exactly as the old IsRecording guard kept a running one. Otherwise it starts Everyplay if it is not already recording, marks the session RECORDING, and calls ApplyPauseState so that a window already visible at that moment pauses the new session straight away. StopRecording still calls Everyplay.StopRecording and now also sets the state back to IDLE. Any call to it while nothing is live therefore leaves the state as it was.

OnLevelStart currently calls StartRecording directly and also raises REC_START, which lands in OnEveryplayEvent and calls StartRecording a second time. The old comment in StartRecording explains its guard by exactly this double call. I want level start to raise REC_START only, the same way OnLevelFinish raises REC_STOP, so there is one path into a session. The manager registers for EveryplayEventType events in the same Start that registers for level start, so its own handler will receive the event. Other listeners on REC_START see the event exactly as before. The comment in StartRecording has to change, since the double call it describes no longer exists.

There is one risk with a set of visible windows. If a window is torn down without ever raising its hide event, for instance during a scene change, its entry would hold every later session paused. To bound that, OnLevelStart clears the set at its BEGIN phase, before the AutoRecord check, so the clearing happens for every level. Windows of the previous level probably do not survive into the next one, so this drops stale entries without losing real ones. A hide event that arrives after the clear just removes something already gone, which HashSet allows.

OnDisable currently only unregisters the handlers, and only while Singleton.IsValid is true. Once those handlers are gone, no level finish can stop a session, so a live session would keep recording until Everyplay's own length limit. I want OnDisable to call StopRecording first, but only when the session is not IDLE. The guard matters for unsupported devices: Start destroys the object there before any session exists, OnDisable then runs, and it should not touch Everyplay. The stop sits outside the IsValid check because it calls Everyplay directly and needs no singleton. The header comment describes when handlers are removed, so it gains a sentence about this stop and about windows never starting a session.

Take the AutoRecord-off flow again under the new lines. Pause shows: the set becomes {PAUSE_WINDOW}, ApplyPauseState sees IDLE and returns. Pause hides: the set is empty, ApplyPauseState returns again. No recording ever starts, where today a recording starts on hide. Now take an AutoRecord level where the summary appears after REC_STOP. Stopping set the state to IDLE, so showing and hiding the summary only changes the set, and nothing records. Today the hide starts a fresh recording.

With both windows open during a live session, the state is PAUSED and the set holds two entries. Hiding the pause window leaves {SUMMARY_WINDOW}, so ApplyPauseState keeps Everyplay paused. Only when the summary also hides does it resume and move to RECORDING. An outside REC_STOP while paused stops Everyplay and returns to IDLE, and later hides stay inert. An outside REC_START during a paused session is a no-op, just as it was when IsRecording reported true.

Behaviour that does not involve windows stays put. REC_SHOW still prepares metadata and opens the sharing modal. GENERATE_METADATA is untouched. Creating the manager and raising REC_SHOW through the event manager works as before, since neither the enum nor the dispatch changes.

A test should pin down the three window cases: hiding a pausing window with no session never starts Everyplay, a hide after REC_STOP never starts Everyplay, and with two pausing windows visible, resumption waits for the last one. It should also check that REC_START while paused does not resume, that disabling the manager during a session stops Everyplay, and that disabling it without a session makes no Everyplay call.

@@ -3,7 +3,8 @@
  * shares recordings in response to level phases, window changes and EveryplayEventType events.
  * Level start and level finish raise REC_START and REC_STOP through the event manager, and any
  * EveryplayEventType event raised there reaches OnEveryplayEvent. Handlers are added in Start and
- * removed in OnDisable.
+ * removed in OnDisable, which also stops a recording session that is still running. Window
+ * changes only pause and resume a session begun by a level or by REC_START; they never start one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 		GENERATE_METADATA
 	};
 	
+	// Tracks the recording session this manager started, so window changes can pause and
+	// resume it without ever starting one of their own.
+	enum RecordingSessionState{
+		IDLE,
+		RECORDING,
+		PAUSED
+	};
+	
+	RecordingSessionState sessionState = RecordingSessionState.IDLE;
+	// Pause and summary windows that are visible right now; the session stays paused while any
+	// of them is in the set.
+	HashSet<GameUI.WindowType> pausingWindows = new HashSet<GameUI.WindowType>();
+	
 	void Start()
 	{
 		// Unsupported devices lose this object at once, so none of the handlers below are
@@ -53,6 +67,12 @@
 	
 	void OnDisable()
 	{
+		// A session still running when the manager goes away is stopped here, since no level
+		// finish can reach it once the handlers are removed.
+		if(sessionState != RecordingSessionState.IDLE)
+		{
+			StopRecording();
+		}
 		// Handlers are removed only while Singleton.IsValid reports true.
 		if(Singleton.IsValid)
 		{
@@ -92,15 +112,21 @@
 	
 	void OnLevelStart(SceneManager.LevelStatePhase phase)
 	{
+		// Windows of the previous level do not carry over, so no stale entry can hold the new
+		// session paused.
+		if(phase == SceneManager.LevelStatePhase.BEGIN)
+		{
+			pausingWindows.Clear();
+		}
 		if(!Singleton.DataViewer.LevelSettings.Get.AutoRecord)
 		{
 			return;
 		}
 		// Recording starts only at the END phase of level start, and only when the level's
-		// AutoRecord setting is on.
+		// AutoRecord setting is on. It goes through the same event path as every other REC_START
+		// source.
 		if(phase == SceneManager.LevelStatePhase.END)
 		{
-			StartRecording();
 			Singleton.SiEventManager.RaiseSiEvent(EveryplayEventType.REC_START);
 		}
 	}
@@ -117,29 +143,27 @@
 	
 	void OnWindowEvent(GameUI.WindowChangeStateEvent evt)
 	{
-		if(evt.Type == GameUI.WindowType.PAUSE_WINDOW || evt.Type == GameUI.WindowType.SUMMARY_WINDOW)
-		{
-			// Pause and summary windows pause recording while visible. When such a window hides,
-			// recording is started if it is not running and resumed if it is paused.
-			if(evt.Visible)
-			{
-				if(Everyplay.IsRecording())
-				{
-					Everyplay.PauseRecording();
-				}
-			}
-			else
-			{
-				if(!Everyplay.IsRecording())
-				{
-					Everyplay.StartRecording();
-				}	
-				if(Everyplay.IsPaused())
-				{
-					Everyplay.ResumeRecording();
-				}
-			}
-		}
+		if(!IsPausingWindow(evt.Type))
+		{
+			return;
+		}
+		// Pause and summary windows pause recording while visible. The recording resumes only when
+		// the last of them hides and a session is still running; hiding a window never starts a
+		// recording of its own.
+		if(evt.Visible)
+		{
+			pausingWindows.Add(evt.Type);
+		}
+		else
+		{
+			pausingWindows.Remove(evt.Type);
+		}
+		ApplyPauseState();
+	}
+	
+	bool IsPausingWindow(GameUI.WindowType type)
+	{
+		return type == GameUI.WindowType.PAUSE_WINDOW || type == GameUI.WindowType.SUMMARY_WINDOW;
 	}
 	
 	void PrepareMetaData()
@@ -170,14 +194,47 @@
 	
 	void StartRecording()
 	{		
-		// The level start both starts the recording and raises REC_START, so a running one is kept.
+		// A session is started only when none is live; a running or paused one is kept as it is.
+		if(sessionState != RecordingSessionState.IDLE)
+		{
+			return;
+		}
 		if(!Everyplay.IsRecording())
 			Everyplay.StartRecording();
+		sessionState = RecordingSessionState.RECORDING;
+		// A pause or summary window that is already visible pauses the new session at once.
+		ApplyPauseState();
 	}
 	
 	void StopRecording()
 	{
 		Everyplay.StopRecording();
+		sessionState = RecordingSessionState.IDLE;
+	}
+	
+	void ApplyPauseState()
+	{
+		// Without a session there is nothing to pause or resume.
+		if(sessionState == RecordingSessionState.IDLE)
+		{
+			return;
+		}
+		if(pausingWindows.Count > 0)
+		{
+			if(Everyplay.IsRecording() && !Everyplay.IsPaused())
+			{
+				Everyplay.PauseRecording();
+			}
+			sessionState = RecordingSessionState.PAUSED;
+		}
+		else
+		{
+			if(Everyplay.IsPaused())
+			{
+				Everyplay.ResumeRecording();
+			}
+			sessionState = RecordingSessionState.RECORDING;
+		}
 	}
 	
 	void ShowRecording()
